Every minimap area is created with an icon name, and rooms pass their type for it, but the name is dropped: no icon ever appears, so a shop and an ordinary room look alike on the map. We want the name to take effect. If a texture of that name exists under MinimapIcons in a Resources folder, it should be drawn over the middle of the area, upright, undistorted, sized to suit the area and not hidden by fog, and it should fade in with the area. Areas whose name has no texture must look as they do today.

The static create that does the real work takes a position, an asset and an iconName, and the lines that build the area never read iconName. The class also has an iconMaterial field of type Material, and the summary on show already promises that the fade runs on "the icon material if there is one". So two ends of an icon feature exist, a name coming in and a fade going out, and nothing joins them. Nothing assigns the field, so the "if" in that sentence never comes true.

The callers are ready as well. The room overload passes room.metadata.type.ToString(), so each room already names its kind, and Minimap passes its own iconName when it builds the main area. Neither signature needs to change. What is missing is a texture lookup, a quad to carry the texture, and an assignment to iconMaterial.

For the lookup I use Resources.Load with a fixed folder prefix, MinimapIcons/, followed by the name. A table from type to texture held on some component would be the other way, but this object is made in code with AddComponent, so it has no inspector fields to fill, and a table would move the decision into another file. With a folder, whoever supplies the art decides which types get an icon by adding a texture with the right name. The textures themselves probably still have to be added; until one is there, nothing changes on screen.

A missing texture is therefore an ordinary case and not an error. Many room types will probably never have an icon, so createIcon simply returns and iconMaterial stays null, which is the state the fade copes with now. An empty or null name returns before the lookup, because the bare folder path means nothing useful. I do not log in either case, since a message per plain room would be noise.

The icon quad needs nearly everything a tile quad needs: the collider destroyed, the parent set, the negated scale, the position worked out from a corner, the layer, the main texture and the clear tint. Today all of that sits inside the tile loop. Copying it for the icon would leave two versions of the sign convention, which is the part most easily got wrong. I move it into createQuad, which takes an offset and a size in map pixels, and let both the tiles and the icon go through it.

For tiles the arithmetic must come out the same. The present lines place tile (i, j) at -2048 * i and -2048 * j times Minimap.scale plus half the negative scale, then subtract 0.001 from each component of the scale vector. The helper does the same with offset (2048 * i, 2048 * j). The existing comment gives a check: tile (1,0), 2048 wide, has its centre at -307.2, which implies a scale of 0.1. Under the helper the offset is 2048, so the position is -204.8 plus -102.4, again -307.2.

The icon has to be centred on the whole area, not on one tile, so I need the full extent. I could use the asset's width and height, but their unit is defined in the asset class and I would have to check it is pixels. The loop already knows each tile's offset and texture size, so I take the component-wise maximum of offset plus size as it goes. Two tiles side by side, 2048 and 512 wide, give 2560. Null tiles are skipped, and if all of them are null the extent stays zero and no icon is made.

Size needs a rule that works for a small room and for a large main area. Native texture size is wrong, because one texture pixel would equal one world cell and a 64-pixel icon would spill over a 30-cell room. A pure fraction is wrong at the other end, since half of a 2048-pixel area is a giant badge. So the longer side of the icon is half of the area's shorter side, capped at 32 map pixels, and the other side follows the texture's proportions.

Take an area of 40 by 30 pixels and an icon texture of 64 by 32. Under the present lines the area gets its tile and iconMaterial is null. Under the new ones the longer icon side is 15, the size is 15 by 7.5, and the offset is 12.5 by 11.25. At a scale of 0.1 the quad is centred at (-2, -1.5), which is exactly the middle of an area that runs from 0 to -4 and from 0 to -3. For the 2560 by 2048 case, the cap applies and the longer side is 32.

The shader is the choice I weighed most. Using Minimap.shader would keep one shader everywhere, but the tiles feed it a fog texture, and what it draws without one is decided in the shader source. An icon under fog would also stay hidden until the player had walked to the middle of the room, when its use is in telling rooms apart from a distance. Unity's built-in Sprites/Default blends by alpha, takes a main texture and a colour, and knows nothing of fog. The property ids in GameOptions are probably the usual _MainTex and _Color, which it shares.

Draw order has to be certain, since the icon lies in the same plane as the tile beneath it. A Unity quad shows its face towards negative z, and negating both x and y is a half turn that leaves the facing alone, so I move the icon 0.01 back along z. I also set its render queue one above the higher of its own and the tile shader's queue, so it is drawn after the tiles whether or not their shader writes depth. Because the icon shares the tiles' negated scale, it comes out the same way up as the tile textures.

The fade needs no new code. The summary on show states that the easing moves alpha from 0 to 1 over one second on the tile materials and the icon material, so assigning iconMaterial is enough. Starting the icon at Color.clear through the helper matters: without it, an unopened room would give away its type on the map. I extend that summary to say that the icon arrives with the tiles and not as fog is cleared.

The icon stays out of renderers, fogOfWars and backgroundMaterials. Minimap indexes the first two by texture tile and clears _FogOfWarTex on the renderers, so an extra entry would break their meaning. One limit remains: an L-shaped room has its icon at the middle of its bounding rectangle, which may fall off the floor. Finding a better spot would mean reading the texture's pixels, and I do not think that is worth it at this stage.

A test should build an area with a texture present under MinimapIcons and check that there is one more child quad than there are tiles, centred as in the example, with the texture's proportions and a clear tint before show. A second should use a name without a texture and pin down that only tile quads exist. A third should compare position and scale of tiles (0,0) and (1,0) with today's values. In a player build it is also worth confirming that Sprites/Default is included, since it is looked up by name.

@@ -3,7 +3,8 @@
  * rig, each with its own material and its own copy of the tile's fog texture, which Minimap.Update
  * stamps into. Tiles start fully transparent and fade in over one second the first time show runs,
  * and showing a room's area also reveals its doors. A room's AreaAsset is cached on its metadata,
- * so rooms sharing metadata reuse the built textures.
+ * so rooms sharing metadata reuse the built textures. If Resources holds a texture for the area's
+ * icon name, it is drawn over the middle of the area, above the fog, and fades in with the tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// A null room logs an error and returns null. An open room is revealed on the next frame
-	/// through an easing callback, which receives the area as its param.
+	/// through an easing callback, which receives the area as its param. The room's type is the name
+	/// under which its icon is looked up.
 	/// </summary>
 	public static MinimapArea create(RoomBehaviour room)
 	{
@@ -61,7 +63,8 @@
 
 	/// <summary>
 	/// Creates tile quads, parents the root to Minimap.Self and registers it in Minimap.Self.areas,
-	/// so Minimap.create must have run.
+	/// so Minimap.create must have run. iconName selects a texture in the MinimapIcons resource
+	/// folder; an area whose name has no texture there is built without an icon.
 	/// </summary>
 	public static MinimapArea create(Tile3dBehaviour.Coord position, Minimap.AreaAsset areaAsset, string iconName)
 	{
@@ -72,7 +75,8 @@
 		minimapArea.fogOfWars = new RenderTexture[areaAsset.textures.GetLength(0), areaAsset.textures.GetLength(1)];
 		int length = areaAsset.textures.GetLength(0);
 		int length2 = areaAsset.textures.GetLength(1);
-		int shaderPropertyId_MainTex = GameOptions.shaderPropertyId_MainTex;
+		// Size of the whole area in map pixels, gathered from the tiles that exist.
+		Vector2 extent = Vector2.zero;
 		int shaderPropertyId_FogOfWarTex = GameOptions.shaderPropertyId_FogOfWarTex;
 		minimapArea.colorPropertyId = GameOptions.shaderPropertyId_Color;
 		for (int i = 0; i < length; i++)
@@ -81,20 +85,12 @@
 			{
 				if (!(areaAsset.textures[i, j] == null))
 				{
-					GameObject primitive = GameObject.CreatePrimitive(PrimitiveType.Quad);
-					UnityEngine.Object.Destroy(primitive.GetComponent<Collider>());
-					primitive.transform.parent = gameObject.transform;
 					Texture2D texture2D = areaAsset.textures[i, j];
-					// Negative scale mirrors the quad to match the negated world-to-minimap
-					// mapping.
-					primitive.transform.localScale = new Vector3((float)(-(float)texture2D.width), (float)(-(float)texture2D.height), 1f) * Minimap.scale;
-					// Adding half the negative scale puts each tile's corner at its offset. Tile
-					// (1,0) 2048 wide sits with its centre at −307.2 and spans −204.8 to −409.6.
-					primitive.transform.localPosition = new Vector3((float)(-2048 * i), (float)(-2048 * j), 0f) * Minimap.scale + new Vector3(primitive.transform.localScale.x * 0.5f, primitive.transform.localScale.y * 0.5f, 0f);
-					primitive.transform.localScale -= Vector3.one * 0.001f;
-					Material material = primitive.GetComponent<MeshRenderer>().material;
-					material.shader = Minimap.shader;
-					material.SetTexture(shaderPropertyId_MainTex, texture2D);
+					Vector2 tileOffset = new Vector2((float)(2048 * i), (float)(2048 * j));
+					Vector2 tileSize = new Vector2((float)texture2D.width, (float)texture2D.height);
+					extent = Vector2.Max(extent, tileOffset + tileSize);
+					Renderer tileRenderer = minimapArea.createQuad(texture2D, Minimap.shader, tileOffset, tileSize);
+					Material material = tileRenderer.material;
 					texture2D.filterMode = FilterMode.Point;
 					texture2D.wrapMode = TextureWrapMode.Clamp;
 					// Each area gets its own fog texture, so stamping never alters the AreaAsset
@@ -105,14 +101,12 @@
 					Graphics.Blit(areaAsset.fogOfWarTextures[i, j], renderTexture);
 					minimapArea.fogOfWars[i, j] = renderTexture;
 					material.SetTexture(shaderPropertyId_FogOfWarTex, renderTexture);
-					primitive.layer = GameOptions.minimapLayer;
-					// A transparent tint hides the tile until show fades its alpha in.
-					material.SetColor(minimapArea.colorPropertyId, Color.clear);
-					minimapArea.renderers[i, j] = primitive.GetComponent<Renderer>();
+					minimapArea.renderers[i, j] = tileRenderer;
 					minimapArea.backgroundMaterials.Add(material);
 				}
 			}
 		}
+		minimapArea.createIcon(iconName, extent);
 		gameObject.transform.parent = Minimap.Self.transform;
 		// The root sits at the negated origin times scale, matching worldToMinimapPoint, so pixel
 		// (k, l) lines up with world cell (origin + k, origin + l).
@@ -125,7 +119,8 @@
 	/// <summary>
 	/// Door reveal runs on every call, but the fade and map alert happen only on the first. The
 	/// easing moves alpha from 0 to 1 over one second on every tile material and on the icon
-	/// material if there is one.
+	/// material if there is one. The icon therefore appears together with the tiles and does not
+	/// wait for the fog to be cleared.
 	/// </summary>
 	public void show()
 	{
@@ -161,6 +156,67 @@
 		});
 	}
 
+	/// <summary>
+	/// Adds one hidden quad under this area. Offset and size are in map pixels, and the offset runs
+	/// from the area's origin to the quad's nearest corner.
+	/// </summary>
+	private Renderer createQuad(Texture2D texture, Shader shader, Vector2 offset, Vector2 size)
+	{
+		GameObject primitive = GameObject.CreatePrimitive(PrimitiveType.Quad);
+		UnityEngine.Object.Destroy(primitive.GetComponent<Collider>());
+		primitive.transform.parent = this.transform;
+		// Negative scale mirrors the quad to match the negated world-to-minimap mapping.
+		primitive.transform.localScale = new Vector3(-size.x, -size.y, 1f) * Minimap.scale;
+		// Adding half the negative scale puts the quad's corner at its offset. Tile (1,0) 2048 wide
+		// sits with its centre at −307.2 and spans −204.8 to −409.6.
+		primitive.transform.localPosition = new Vector3(-offset.x, -offset.y, 0f) * Minimap.scale + new Vector3(primitive.transform.localScale.x * 0.5f, primitive.transform.localScale.y * 0.5f, 0f);
+		primitive.transform.localScale -= Vector3.one * 0.001f;
+		primitive.layer = GameOptions.minimapLayer;
+		Renderer quadRenderer = primitive.GetComponent<Renderer>();
+		Material material = quadRenderer.material;
+		material.shader = shader;
+		material.SetTexture(GameOptions.shaderPropertyId_MainTex, texture);
+		// A transparent tint hides the quad until show fades its alpha in.
+		material.SetColor(this.colorPropertyId, Color.clear);
+		return quadRenderer;
+	}
+
+	/// <summary>
+	/// Centres the named icon on an area of the given extent in map pixels. Does nothing if the area
+	/// has no tiles or there is no texture of that name.
+	/// </summary>
+	private void createIcon(string iconName, Vector2 extent)
+	{
+		if (string.IsNullOrEmpty(iconName) || extent.x <= 0f || extent.y <= 0f)
+		{
+			return;
+		}
+		Texture2D icon = Resources.Load<Texture2D>(MinimapArea.iconFolder + iconName);
+		if (icon == null)
+		{
+			return;
+		}
+		Vector2 iconSize = MinimapArea.getIconSize(icon, extent);
+		// The sprite shader has no fog input, so the icon stays readable over unexplored floor.
+		Renderer iconRenderer = this.createQuad(icon, Shader.Find("Sprites/Default"), (extent - iconSize) * 0.5f, iconSize);
+		iconRenderer.gameObject.name = "icon";
+		// Quads face negative z, so moving back along z lifts the icon off the tiles. The later
+		// queue draws it after them even if their shader writes no depth.
+		iconRenderer.transform.localPosition += Vector3.back * MinimapArea.iconLift;
+		this.iconMaterial = iconRenderer.material;
+		this.iconMaterial.renderQueue = Mathf.Max(this.iconMaterial.renderQueue, Minimap.shader.renderQueue) + 1;
+	}
+
+	/// <summary>
+	/// Fits the icon's longer side to a share of the area's shorter side, up to a fixed maximum, and
+	/// keeps the texture's proportions.
+	/// </summary>
+	private static Vector2 getIconSize(Texture2D icon, Vector2 extent)
+	{
+		float longerSide = Mathf.Min(Mathf.Min(extent.x, extent.y) * MinimapArea.iconAreaShare, MinimapArea.iconMaxSize);
+		return new Vector2((float)icon.width, (float)icon.height) * (longerSide / (float)Mathf.Max(icon.width, icon.height));
+	}
+
 	public bool IsVisible()
 	{
 		return this.visible;
@@ -174,7 +230,18 @@
 
 	private int colorPropertyId;
 
+	// Stays null for an area without an icon.
 	private Material iconMaterial;
+
+	private const string iconFolder = "MinimapIcons/";
+
+	// Share of the area's shorter side that the icon's longer side takes up.
+	private const float iconAreaShare = 0.5f;
+
+	// Upper limit of the icon's longer side, in map pixels.
+	private const float iconMaxSize = 32f;
+
+	private const float iconLift = 0.01f;
 
 	public RoomBehaviour room;
 
